Once a chart is registered with the chart manager its depth is fixed. Registering it again is silently ignored, so the only way to restack charts is to remove and re-add them, which throws away the chart's scene node. Charts that share a depth, which is what the default registration gives, have no defined order. Callers need to read and change a registered chart's depth, and to move one chart in front of or behind all the others without having to know their depths. Unregistered charts should be left alone, as removal already does.

Today the manager places a chart at a depth only once, in AddChart. The method creates a node named after the chart, hangs it under the root scene node and sets the node's z to the requested depth. x and y are left untouched. The camera sits at z = CAMERA_DISTANCE and looks down -z, so a larger z is nearer the camera and draws in front. A second AddChart for the same chart returns early because of the Contains check. The comment there says so plainly: the chart keeps its first node and depth. Nothing else in the class ever touches a node's position.

The only workaround is RemoveChart followed by AddChart. That is heavy. RemoveChart detaches every entity from the node, destroys the node and nulls chart.node. AddChart then builds a fresh node with no entities. The geometry probably only comes back on the next Commit during a snapshot, and I would still have to check that ChartMesh reattaches correctly in every path. Changing a stacking order should not tear down scene objects.

The order is also easy to get wrong at the call sites I know of. The board helper registers the board visual at depth 0f, and plain AddChart(chart) also uses depth 0. Two charts at exactly the same z leave the draw order to the renderer. That is exactly the case where "put this one on top" is wanted, and there is no way to say it.

There is a clue in the class itself. DEPTH_STEP = 0.001f is declared next to the camera constants and is used nowhere. It reads like the gap meant for stacking charts just in front of or just behind one another, and that is how I will use it.

The additions are small and all rest on the node's z. GetChartDepth returns the z of a registered chart. SetChartDepth sets it. BringToFront moves a chart to one DEPTH_STEP in front of the front-most other chart, and SendToBack moves it one DEPTH_STEP behind the back-most one. The z update that AddChart does inline moves into a private SetNodeDepth helper, so AddChart and the new methods keep only z changing and preserve x and y. I move the existing comment about the camera looking down -z into that helper and extend it to say that larger depths are nearer the camera. The duplicate-registration comment in AddChart stays true, but I add a pointer to the new ways of moving a registered chart.

For "front-most other chart" I add a private FindDepthBound. It loops over every registered chart except the one being moved and reports the largest or smallest z, plus whether any other chart existed. I count hidden charts as well as visible ones. Visibility is reset by the snapshot overloads that take visible charts, through SetVisible, so an order computed only among the charts visible right now would fall apart at the next snapshot with a different set. Excluding the moved chart matters. Otherwise a chart already in front would keep climbing by DEPTH_STEP on each call.

I also want BringToFront and SendToBack to be idempotent. If the chart's z is already strictly greater than every other chart's z, BringToFront leaves it alone. SendToBack does the mirror check. If there are no other charts, nothing moves. Take three charts at 0, 2 and 5. Bringing the one at 0 to the front puts it at 5.001, and a second call sees 5.001 > 5 and does nothing. Now take the board case, a board visual and a chart both at 0. Today their order is undefined and no call can fix it. With the change, BringToFront on the chart puts it at 0.001 and it draws over the board. SendToBack on the board visual then finds the other bound at 0.001, sees that 0 is already below it, and stays at 0.

Unregistered charts follow RemoveChart's rule. SetChartDepth, BringToFront and SendToBack return without doing anything, because there is no node to move. GetChartDepth cannot return a meaningful value, so it throws an ArgumentException naming the chart parameter. System is already imported. This is the one new exception, and it only fires for a chart the manager does not own.

I considered alternatives the code seems to invite. Letting AddChart on an already registered chart update the depth would be neat, but it changes what current callers get. Today a second AddChart(chart, depth) is documented as keeping the first depth, and the board helper may rely on that when it re-registers. I also considered keeping a separate ordered list and deriving depths from indices. That would replace the caller-chosen depths AddChart accepts and would change where existing charts end up. Working directly on z keeps every present call exactly as it is.

On range: the CAMERA_DISTANCE comment says depths from about -100 to 99 stay inside the clip range. BringToFront adds only DEPTH_STEP to an existing depth, so it takes tens of thousands of alternating front and back moves to leave that range. I do not clamp, because SetChartDepth accepts any value just as AddChart does, and clamping only in the new methods would be inconsistent. Float precision near 99 is still far finer than 0.001, so adjacent steps stay distinct.

A test should pin down the following. GetChartDepth returns the depth passed to AddChart, with 0 for the one-argument overload. SetChartDepth changes z and leaves x and y unchanged. BringToFront on the 0/2/5 set yields 5.001 and is stable on a repeat. SendToBack yields -0.001 when the others sit at 0 and 2. A lone chart is not moved. Hidden charts count toward the bounds. All three mutators do nothing for an unregistered chart, and GetChartDepth throws for one. Snapshots need no change, since _updateSceneGraph already picks up the new node positions before rendering.

@@ -23,6 +23,10 @@
         /// </summary>
         private const float CAMERA_DISTANCE = 100;
         private const float NEAR_PLANE = 1;
+        /// <summary>
+        /// Gap left between neighbouring charts when one is brought to the front or sent to the
+        /// back; small enough that many reorders stay far inside the clip range.
+        /// </summary>
         private const float DEPTH_STEP = 0.001f;
         
         private static ChartManager instance = null;
@@ -83,7 +87,8 @@
 
         public void AddChart(ChartMesh chart, float depth)
         {
-            // Registering the same chart twice is ignored, so it keeps its first node and depth.
+            // Registering the same chart twice is ignored, so it keeps its first node and depth;
+            // SetChartDepth, BringToFront and SendToBack move a registered chart instead.
             if(charts.Contains(chart))
                 return;
             charts.Add(chart);
@@ -91,9 +96,7 @@
             // shared scene manager.
             chart.node = sceneManager.CreateSceneNode("Node_"+chart.GetName(0));
             sceneManager.RootSceneNode.AddChild(chart.node);
-            // Only z changes; x and y keep the new node's values, so depth orders charts front to
-            // back for the camera looking down -z.
-            chart.node.Position = new Vector3(chart.node.Position.x, chart.node.Position.y, depth);
+            SetNodeDepth(chart.node, depth);
         }
 
         public void RemoveChart(ChartMesh chart)
@@ -109,6 +112,55 @@
             chart.node = null;
         }
 
+        /// <summary>
+        /// Returns the depth of a registered chart; larger depths are nearer the camera.
+        /// </summary>
+        public float GetChartDepth(ChartMesh chart)
+        {
+            if(!charts.Contains(chart))
+                throw new ArgumentException("The chart is not registered with the ChartManager.", "chart");
+            return chart.node.Position.z;
+        }
+
+        public void SetChartDepth(ChartMesh chart, float depth)
+        {
+            if(!charts.Contains(chart))
+                return;
+            SetNodeDepth(chart.node, depth);
+        }
+
+        /// <summary>
+        /// Places the chart one DEPTH_STEP in front of every other registered chart, hidden ones
+        /// included. A chart already in front of all others is left where it is.
+        /// </summary>
+        public void BringToFront(ChartMesh chart)
+        {
+            if(!charts.Contains(chart))
+                return;
+            float front;
+            if(!FindDepthBound(chart, true, out front))
+                return;
+            if(chart.node.Position.z > front)
+                return;
+            SetNodeDepth(chart.node, front + DEPTH_STEP);
+        }
+
+        /// <summary>
+        /// Places the chart one DEPTH_STEP behind every other registered chart, hidden ones
+        /// included. A chart already behind all others is left where it is.
+        /// </summary>
+        public void SendToBack(ChartMesh chart)
+        {
+            if(!charts.Contains(chart))
+                return;
+            float back;
+            if(!FindDepthBound(chart, false, out back))
+                return;
+            if(chart.node.Position.z < back)
+                return;
+            SetNodeDepth(chart.node, back - DEPTH_STEP);
+        }
+
         public void HideAllCharts()
         {
             foreach (ChartMesh chart in charts)
@@ -119,6 +171,31 @@
         {
             foreach (ChartMesh chart in charts)
                 chart.Visible = true;
+        }
+
+        private static void SetNodeDepth(SceneNode node, float depth)
+        {
+            // Only z changes; x and y keep the node's values, so depth orders charts front to
+            // back for the camera looking down -z, larger depths being nearer the camera.
+            node.Position = new Vector3(node.Position.x, node.Position.y, depth);
+        }
+
+        private bool FindDepthBound(ChartMesh exclude, bool front, out float bound)
+        {
+            // Looks at every registered chart but the excluded one, visible or not, and reports
+            // the largest (front) or smallest (back) depth; false when there is no other chart.
+            bound = 0;
+            bool found = false;
+            foreach (ChartMesh other in charts)
+            {
+                if (other == exclude)
+                    continue;
+                float z = other.node.Position.z;
+                if (!found || (front ? z > bound : z < bound))
+                    bound = z;
+                found = true;
+            }
+            return found;
         }
 
         private void CommitAllVisibleCharts()
